Catalog entry type discovery breaks entirely whenever any loaded assembly has a type that cannot be loaded, for example a plugin built against a dependency that is not deployed. Reading that assembly's types throws, so no entry types are returned at all. Nothing gets cached, so every later search, query build and property lookup scans again and fails the same way. Discovery should instead keep every entry class that does load and quietly leave out the ones that cannot. One unrelated broken assembly should not disable Graph search for the whole catalog.

Today `GetAllEntryTypes` takes every assembly in the current app domain and calls `a.GetTypes()` inside `SelectMany`. It then filters for concrete classes that derive from one of the `BaseEntryTypes`. `GetTypes` is all-or-nothing: if even one type in an assembly cannot be resolved, it throws `ReflectionTypeLoadException`. The `ToList()` at the end forces the whole chain, so that exception escapes the method. The existing comment says outright that nothing is then cached and the next call scans again. As a result, an assembly that has nothing to do with Commerce can block discovery for good.

That failure spreads widely. The search provider builds its list of entry type names from this method. The query builder groups its result by base type. The property extensions also read from it. So one bad reference in some loaded plugin takes down every one of those paths, and each attempt pays for a reflection scan up to the broken assembly before failing again.

The exception already carries what I need. `ReflectionTypeLoadException.Types` holds the types that did load, with null in the slots that failed. I plan to put the read in a small private helper that returns `assembly.GetTypes()` normally. When that load exception is thrown, the helper returns `ex.Types.OfType<Type>()` instead, which drops the nulls and yields non-null `Type` values. `System.Reflection` is already imported and LINQ is already used throughout, so nothing new is needed. I only catch `ReflectionTypeLoadException`. Any other failure from reading an assembly still propagates as it does now, and I keep the comment saying so.

I prefer this to a try/catch around the whole scan. A catch around the whole scan would leave a choice between returning an empty list and rethrowing. Neither is better than today. Per-assembly recovery keeps every good entry class, including any loadable entry classes that sit in the same assembly as the broken type.

While changing the source of types, I also move the dynamic-assembly check up to the assembly level, as `Where(a => !a.IsDynamic)` before `SelectMany`. The type-level `!t.Assembly.IsDynamic` test already throws those types away, so the result does not change. Reading types from a dynamic assembly is wasted work, and on some runtimes it probably throws on its own. I leave the type-level check in place; it is redundant but harmless. The comment above the query and the file header both get a sentence describing the new behaviour.

Take a concrete case. An assembly defines `MyVariant : VariationContent`, which loads fine. The same assembly defines a helper class whose base type lives in a missing assembly. Under the present lines, the first call to `GetAllEntryTypes` throws `ReflectionTypeLoadException`, and so does every later call. Under the new lines, `GetTypes` still throws for that assembly. The helper returns `MyVariant` plus any other loadable types. The filter keeps `MyVariant`, its properties are read through `GetEntryPropertiesByEntryType` as before, and the list is inserted into the cache. For an app domain where every assembly loads cleanly, the helper returns exactly what `GetTypes` returned, so the result is identical to today's.

There are edge cases to note. A partial result is now cached like any full one. A type that failed to load therefore stays absent until the cache entry goes away, just as a type from an assembly loaded after the first scan already does. I state this in the comment beside the insert. An entry class that itself fails to load simply disappears from discovery without a trace. I accept that, because the alternative is losing every entry class. Exceptions from the content type lookup inside the property step are still not caught, so the existing "nothing cached, scan again" behaviour still holds for them, and the comment keeps saying so.

No caller changes. The method signature, the cache key, the cached object type and `GetEntryTypeGroups` are all untouched, so the identity check that two calls return the same instance still holds. `BaseEntryTypes` stays a fresh list on each read.

A test should pin down the helper's contract. For an ordinary assembly it must return the same types as `GetTypes`. When the load exception's `Types` array holds a mix of types and nulls, only the non-null types come back. A full discovery test would need an assembly with a genuinely unresolvable reference loaded into the domain. That is awkward to set up, so exercising the helper directly against a real assembly is probably the practical route. The existing same-instance assertion keeps guarding the caching.

@@ -2,7 +2,8 @@
  * Discovers every concrete catalog entry class in the loaded assemblies, pairs each with its
  * searchable properties, and caches the list in the shared object cache. The first successful call
  * fixes the result to the assemblies loaded at that moment, and the content type lookup for each
- * class runs inside that same call.
+ * class runs inside that same call. Dynamic assemblies are skipped before their types are read, and
+ * an assembly in which some types fail to load still contributes the types that did load.
  */
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Framework.Cache;
@@ -26,15 +27,19 @@
             {
                 // Get all instance types of Commerce, which are derived from VariationContent, ProductContent, PackageContent, DynamicPackageContent, BundleContent.
                 // But exclude types from dynamic assembly, type must be class & public & not abstract
-                catalogEntryTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+                // Dynamic assemblies are skipped before their types are read, and an assembly that fails
+                // to load some of its types still contributes the types that did load.
+                catalogEntryTypes = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(a => GetLoadableTypes(a))
                                     .Where(t => t.IsClass && !t.IsAbstract && !t.Assembly.IsDynamic
                                                 && BaseEntryTypes.Any(baseType => t != baseType && baseType.IsAssignableFrom(t))).Select(t => new CatalogEntryType()
                                     {
                                         Type = t,
                                         Properties = t.GetEntryPropertiesByEntryType()
                                     }).ToList();
-                // The insert happens only after the scan, so an exception from GetTypes or from a
-                // content type load leaves nothing cached, and the next call scans again.
+                // The insert happens only after the scan, so an exception from reading an assembly's
+                // types (other than a partial type load failure) or from a content type load leaves
+                // nothing cached, and the next call scans again. A result that lacks types which failed
+                // to load is cached like any other, so those types stay absent while it is cached.
                 var cachePolicy = new CacheEvictionPolicy(TimeSpan.Zero, CacheTimeoutType.Absolute);
                 _objectInstanceCache.Service.Insert(cacheKey, catalogEntryTypes, cachePolicy);
             }
@@ -44,6 +49,23 @@
             }
 
             return catalogEntryTypes;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. When some types fail to load, the
+        /// loader exception still carries the ones that succeeded; those are returned and the failed
+        /// entries, which are null, are dropped. Any other exception propagates.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.OfType<Type>().ToList();
+            }
         }
 
         internal static IDictionary<Type, IEnumerable<CatalogEntryType>> GetEntryTypeGroups(this IEnumerable<CatalogEntryType> entryTypes)
